WithQuality stores whatever DataSampleQuality value it receives, including numbers cast to the enum that match no named member, such as (DataSampleQuality)42. Such a sample looks valid while it is built and only becomes a problem later, wherever its quality is read. The setter should reject undefined quality values right away, naming the quality argument, and keep accepting every named value as it does now.

Today WithQuality checks only that the builder is not null and then assigns `builder.Quality = quality`. Its own summary says the value is stored without any check. In C# an enum parameter can hold any value of its underlying type, so `(DataSampleQuality)42` or the result of an unchecked parse passes straight through. Every other setter in this class writes either a bool or a tag under a validated name, so the quality is the one input that can carry a value outside its domain. The fluent chain therefore hands an out-of-range quality to whatever later consumes the builder, far from the call that caused it.

I want the check at the point of entry, in the same style as the existing guards: one validation call right after `ValidationHelper.IsNotNull(builder, "builder")`, with the parameter name passed as a string. ValidationHelper probably has no enum check, and I should not invent one there, so I am adding a small private helper at the bottom of this class, in its own region. It uses `System.Enum.IsDefined(typeof(DataSampleQuality), quality)` and throws `System.ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. That exception type is the usual one for a value outside the allowed range, and it carries the actual value for diagnosis. The file has no using directives, so I fully qualify both System types rather than adding an import. A separate helper keeps WithQuality as short as its neighbours and gives any future quality-taking setter the same rule.

Clamping or silently mapping unknown values to some default would also be possible. I reject that because it hides caller bugs and would mean picking a default quality that this file has no basis for. Throwing matches how the class already treats a null builder or a blank tag name.

One edge case to confirm: if DataSampleQuality were a [Flags] enum, IsDefined would reject legitimate combinations. The doc example passes `DataSampleQuality.Poor` as a single level, so it is probably a plain enumeration, but that still has to be checked before this goes in. The null-builder check stays first, so a null builder still reports "builder" even when the quality is also bad. The summary comment on WithQuality becomes false and has to be rewritten to describe the new rejection.

As an example, `WithQuality(DataSampleQuality.Poor)` sets Quality to Poor and returns the builder, both now and after the change. `WithQuality((DataSampleQuality)42)` currently sets Quality to 42 and returns normally. With the new lines it throws ArgumentOutOfRangeException whose ParamName is "quality" and whose ActualValue is 42, and the builder's Quality is left untouched. A test should pin down three things: every defined member still round-trips, an undefined cast value throws with ParamName "quality" and leaves the previous Quality in place, and a null builder still fails on "builder" before the quality is examined.

@@ -83,12 +83,14 @@
         #region quality methods
 
         /// <summary>
-        /// The quality value is stored here without any check.
+        /// Rejects a quality that is not one of the named DataSampleQuality values, so a value
+        /// produced by casting an arbitrary number cannot end up on the sample.
         /// </summary>
         public static TDataSampleBuilder WithQuality<TDataSampleBuilder>(this TDataSampleBuilder builder, DataSampleQuality quality)
             where TDataSampleBuilder : class, IDataSampleBuilder
         {
             ValidationHelper.IsNotNull(builder, "builder");
+            EnsureDefinedQuality(quality, "quality");
 
             builder.Quality = quality;
             return builder;
@@ -158,5 +160,23 @@
         }
 
         #endregion
+        #region helper methods
+
+        /// <summary>
+        /// Throws when the given quality is not a named member of DataSampleQuality. The builder is
+        /// left unchanged in that case.
+        /// </summary>
+        private static void EnsureDefinedQuality(DataSampleQuality quality, string parameterName)
+        {
+            if (!System.Enum.IsDefined(typeof(DataSampleQuality), quality))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    parameterName,
+                    quality,
+                    "The quality is not a defined DataSampleQuality value.");
+            }
+        }
+
+        #endregion
     }
 }
